A cloned material still changes its source: after Clone, calling setMaterial or setDiffuseOnTransparency on the copy also changes the original's colours, and the same happens in sub-materials. Copies should have their own colour vectors, so editing one material cannot alter another.

PtMaterial.Clone and PtSubMaterialSettings.copy both start with MemberwiseClone. They then replace the five texture slots and the subMats array with fresh copies. The five Vertex3f fields (Ambient, Diffuse, Specular, Reflection, Refraction) are left as copied references. The file treats Vertex3f as a reference type. The constructors create the vectors because init only calls init on them, and the init summary says they "keep their instances". So a clone and its source probably share the same vector objects. Every mutator in this class changes those vectors in place: setMaterial calls Diffuse.init(ref diffuse), and setDiffuseOnTransparency does Diffuse.x *= alphaFact. Any edit to the copy's colours therefore also lands on the original. The copy summaries promise that edits to the copy do not reach the source, but that holds only for textures and sub-materials.

An example shows the effect. Suppose a material has Diffuse (0.8, 0.4, 0.2) and Transparency 0.25. The clone calls setDiffuseOnTransparency. Today the original's Diffuse also becomes (0.6, 0.3, 0.15). If the clone then calls setMaterial(grey, grey), the original turns grey as well. With separate vectors, the original keeps (0.8, 0.4, 0.2) in both cases.

The fix should follow the pattern already used for textures. After MemberwiseClone, each vector is replaced by a fresh one. I add a small helper next to copyArray that builds a new Vertex3f from x, y and z. It uses only the three-float constructor and the x/y/z fields this file already uses. Clone and copy both call it, so top-level materials and every nested sub-material get their own vectors through the existing copyArray recursion. I could have changed the setters to assign new vectors instead of calling init. That would break the documented "keep their instances" contract of init, and it would leave other in-place writers still sharing, such as the loader that reads straight into subMat.Ambient by ref. So copying is the right place to fix it.

The constructors always create the vectors, so the helper does not need a null guard for normal objects. If Vertex3f turns out to be a value type, the helper is harmless and produces an equal value. The scalars, strings and MapNo are unaffected because MemberwiseClone already copies them by value. Both copy summaries need to mention the colour vectors now. A test should clone a material, call setMaterial and setDiffuseOnTransparency on the clone, and assert that the original's Diffuse and Specular are unchanged. It should run the same check on a clone's subMats[0].Ambient.

@@ -125,13 +125,19 @@
 		}
 
 		/// <summary>
-		/// After MemberwiseClone the five texture slots and the subMats array are replaced by
-		/// copies, so edits to the copy's textures or sub-materials do not reach this object;
-		/// copyArray calls copy on each element, so every nesting level is copied.
+		/// After MemberwiseClone the five colour vectors, the five texture slots and the subMats
+		/// array are replaced by copies, so edits to the copy's colours, textures or sub-materials
+		/// do not reach this object; copyArray calls copy on each element, so every nesting level
+		/// is copied.
 		/// </summary>
 		internal PtSubMaterialSettings copy()
 		{
 			PtSubMaterialSettings result = (PtSubMaterialSettings)MemberwiseClone();
+			result.Ambient = copyVertex(Ambient);
+			result.Diffuse = copyVertex(Diffuse);
+			result.Specular = copyVertex(Specular);
+			result.Reflection = copyVertex(Reflection);
+			result.Refraction = copyVertex(Refraction);
 			result.TextureDiffuse = MatTexture.copyOf(TextureDiffuse);
 			result.TextureReflect = MatTexture.copyOf(TextureReflect);
 			result.TextureShineStrength = MatTexture.copyOf(TextureShineStrength);
@@ -139,6 +145,12 @@
 			result.TextureGeneric = MatTexture.copyOf(TextureGeneric);
 			result.subMats = copyArray(subMats);
 			return result;
+		}
+
+		internal static Vertex3f copyVertex(Vertex3f v)
+		{
+			// A new vector with the same components, so init on one side leaves the other alone.
+			return new Vertex3f(v.x, v.y, v.z);
 		}
 
 		internal static PtSubMaterialSettings[] copyArray(PtSubMaterialSettings[] source)
@@ -193,12 +205,17 @@
 		}
 		
 		/// <summary>
-		/// Same copy path as PtSubMaterialSettings.copy, returned as object, so callers cast to
-		/// PtMaterial.
+		/// Same copy path as PtSubMaterialSettings.copy, colour vectors included, returned as
+		/// object, so callers cast to PtMaterial.
 		/// </summary>
 		public object Clone()
 		{
 			PtMaterial obj = (PtMaterial)MemberwiseClone();
+			obj.Ambient = PtSubMaterialSettings.copyVertex(Ambient);
+			obj.Diffuse = PtSubMaterialSettings.copyVertex(Diffuse);
+			obj.Specular = PtSubMaterialSettings.copyVertex(Specular);
+			obj.Reflection = PtSubMaterialSettings.copyVertex(Reflection);
+			obj.Refraction = PtSubMaterialSettings.copyVertex(Refraction);
 			obj.TextureDiffuse = MatTexture.copyOf(TextureDiffuse);
 			obj.TextureReflect = MatTexture.copyOf(TextureReflect);
 			obj.TextureShineStrength = MatTexture.copyOf(TextureShineStrength);
